Two settings can be read but never changed or saved: whether country names are shown long, and the radius used to look for cities near a point on the map. Both have keys in the settings table and are loaded at startup. However, there is no way to set them from code, and saving never writes them back, so the only way to change them is to edit the stored table by hand.

Both should be settable like every other option and should survive a save and reload. The radius should stay a sensible positive whole number of kilometres, which is the form in which it is stored.

Right now the settings class reads fourteen keys in GetSettings, but SaveSettings writes only twelve of them. The key comment says this directly: SaveSettings writes all but LONG_COUNTRY_NAMES and NEARBY_DISTANCE, because their properties have no setter. LongCountryNames is a getter over m_longCountryNames, which is loaded from GetSettingInt(...) != 0. NearbyDistance is a getter over m_nearbyDistance, which is built as new Distance(GetSettingInt(NEARBY_DISTANCE)). Nothing else assigns either field, so whatever the table ships with is what the program uses forever.

This is a gap in the file's own job rather than a deliberate design. Every other option except Cities follows the same round trip: a property with a setter, a read in GetSettings and a write in SaveSettings. The main form already toggles DayNightShadow and MainDisplayTimeFormat through setters and then calls SaveSettings or ReloadSettings. It also compares city distances against Settings.NearbyDistance.Kilometers, so the radius clearly matters to users. Only these two values are frozen. The fix is to give both properties setters and to have SaveSettings write both keys, so that they join the same round trip.

For the long-names flag this is simple. The field is a bool, and SaveFlag already turns a bool into "1" or "0", which GetSettings reads back with != 0. I add a setter identical in shape to ShowMapTooltip's and one SaveFlag(LONG_COUNTRY_NAMES, m_longCountryNames) call beside the other flags. A stored 5 still loads as true. Once saved, it comes back as "1", which is the same normalisation every other flag already gets.

The distance needs more care, because its stored form and its in-memory form differ. The table holds an integer number of kilometres, and the loader turns it into a Distance. A caller setting the property will hand over a Distance, which may well have been built from miles or nautical miles and so carry a fractional kilometre value. If I stored the field as given and rounded only when saving, the in-memory value would disagree with the table until the next load. ReloadSettings promises that the fields match the table exactly after a save and load, and a radius that silently shifts from 160.9 to 161 after a reload would break that promise.

So I round in the setter. The setter converts the incoming distance to whole kilometres and rebuilds the field as new Distance(kilometers), the same constructor GetSettings uses. That way the field always holds exactly what SaveSettings will write. SaveSettings then writes that same integer under NEARBY_DISTANCE, placed after the window state and before the active tab.

One small private helper does the conversion for both the setter and SaveSettings. I use Convert.ToInt32 on distance.Kilometers rather than a cast or Math.Round. The type of Kilometers is probably a double, but Convert.ToInt32 has overloads for int, double, float and decimal, so it compiles and behaves sensibly whichever it is. A plain Math.Round would be ambiguous if Kilometers turned out to be an int. Convert.ToInt32 rounds to the nearest whole number and sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I say this in the helper's comment so nobody is surprised by it.

I considered the other way the code suggests: keep the field as an arbitrary Distance and let the table store a decimal kilometre value. That would change the stored format of an existing key. GetSettingInt would probably fail or truncate on "160.9", and older copies of the table would no longer agree with newer ones. Keeping the stored value an integer and rounding at the boundary leaves the format exactly as it is.

The setter also needs to reject values that make no sense as a radius. The property's comment says it is how far around a point cities are looked for. A radius of zero finds nothing, and a negative one is meaningless. If the rounded kilometres are zero or less, the setter throws ArgumentOutOfRangeException with the parameter name "value". The threshold sits after rounding, so what is refused is exactly what would have been stored as 0 or less. For example, 0.4 km rounds to 0 and is refused, while 0.6 km rounds to 1 and is accepted. The message says the distance must round to at least one kilometre, which matches that rule.

I do not add the same check to GetSettings. Loading keeps building new Distance(GetSettingInt(...)) as it does now, so a table holding 0 still loads as a zero distance, just as before. Whatever the shipped table holds today keeps loading unchanged. Only values set from code are held to the positive rule.

Here is a concrete case. Suppose the table holds nearby_distance 250. Under the present code GetSettings gives a 250 km Distance, and nothing can change it. SaveSettings leaves the key untouched, so the table still holds 250 after any number of saves. Under the new code, a caller sets NearbyDistance to a distance of 100.3 km. The setter rounds that to 100 and stores new Distance(100). SaveSettings then writes "100", and ReloadSettings reads back exactly 100 km, the same value the field already held.

For the flag, suppose long_country_names holds 1. Today it loads as true and the table keeps 1 forever. With the change, setting LongCountryNames to false and calling SaveSettings writes "0", and the next load gives false.

There are a few edge cases. An enormous distance whose kilometre value exceeds int.MaxValue makes Convert.ToInt32 throw OverflowException in the setter. This happens before the field changes, so the previous value survives, and that outcome seems right for a value that could never be stored anyway. The getter is unchanged, so the main form's comparison against NearbyDistance.Kilometers keeps working. Since loading still goes through the same constructor, any value that loaded before loads the same now. Both existing getters keep their names, so every current reader still compiles. The comments that become false must be mended: the key comment about which keys SaveSettings skips, and the LongCountryNames comment saying its stored value stays as loaded. I also note on the field that it holds whole kilometres.

A test should pin down several things. First, that setting LongCountryNames and running ReloadSettings round-trips both true and false. Second, that a nearby distance of 100.3 km reads back as exactly 100 km both before and after ReloadSettings. Third, that a distance rounding to 0, such as 0.4 km, throws ArgumentOutOfRangeException and leaves the old value in place. Finally, the existing assertions on the home city index and DayNightShadow should still hold after a save, which shows that writing the two extra keys disturbs nothing else.

@@ -21,8 +21,8 @@
       #region Setting Names
 
       /// <summary>
-      /// Keys in the settings table. GetSettings reads all of them; SaveSettings writes all but
-      /// LONG_COUNTRY_NAMES and NEARBY_DISTANCE, whose properties have no setter.
+      /// Keys in the settings table. GetSettings reads all of them and SaveSettings writes all of
+      /// them back.
       /// </summary>
       private const string HOME_CITY = "home_city";
       private const string CITIES = "cities";
@@ -60,6 +60,10 @@
       private static int m_gridHeight;
       private static Rectangle m_windowBounds;
       private static FormWindowState m_windowState;
+      /// <summary>
+      /// Always a whole number of kilometers, the form in which it is stored, so that the field
+      /// and the table agree without a reload.
+      /// </summary>
       private static Distance m_nearbyDistance;
       private static int m_activeTab;
 
@@ -74,9 +78,9 @@
       public static bool ShowMapTooltip { get { return m_showMapTooltip; } set { m_showMapTooltip = value; } }
       public static bool MaintainMapAspectRatio { get { return m_maintainMapAspectRatio; } set { m_maintainMapAspectRatio = value; } }
       /// <summary>
-      /// Read from the table but not written by SaveSettings, so its stored value stays as loaded.
-      /// </summary>
-      public static bool LongCountryNames { get { return m_longCountryNames; } }
+      /// Stored as a flag like the others: SaveSettings writes it as 1 or 0.
+      /// </summary>
+      public static bool LongCountryNames { get { return m_longCountryNames; } set { m_longCountryNames = value; } }
       public static int GridHeight { get { return m_gridHeight; } set { m_gridHeight = value; } }
       /// <summary>
       /// Empty until the window has been placed once.
@@ -86,7 +90,24 @@
       /// <summary>
       /// How far around a point on the map cities are looked for, in both directions.
       /// </summary>
-      public static Distance NearbyDistance { get { return m_nearbyDistance; } }
+      /// A new value is rounded to whole kilometers at once, so the field already holds what
+      /// SaveSettings will write. A value that rounds to zero or less throws
+      /// ArgumentOutOfRangeException and leaves the old distance in place.
+      /// </summary>
+      public static Distance NearbyDistance
+      {
+         get { return m_nearbyDistance; }
+         set
+         {
+            int kilometers = ToWholeKilometers(value);
+            if (kilometers <= 0)
+            {
+               throw new ArgumentOutOfRangeException("value",
+                  "The nearby distance must round to at least one kilometer.");
+            }
+            m_nearbyDistance = new Distance(kilometers);
+         }
+      }
       public static int ActiveTab { get { return m_activeTab; } set { m_activeTab = value; } }
 
       #endregion
@@ -143,9 +164,12 @@
          SaveFlag(SHOW_STATUS_BAR, m_showStatusBar);
          SaveFlag(SHOW_MAP_TOOLTIP, m_showMapTooltip);
          SaveFlag(MAINTAIN_MAP_ASPECT_RATIO, m_maintainMapAspectRatio);
+         SaveFlag(LONG_COUNTRY_NAMES, m_longCountryNames);
          DataSetCollection.UpdateSetting(GRID_HEIGHT, m_gridHeight.ToString());
          DataSetCollection.UpdateSetting(WINDOW_BOUNDS, SaveRectangle(m_windowBounds));
          DataSetCollection.UpdateSetting(WINDOW_STATE, ((int)m_windowState).ToString());
+         // Stored as integer kilometers, the form GetSettings reads back with new Distance.
+         DataSetCollection.UpdateSetting(NEARBY_DISTANCE, ToWholeKilometers(m_nearbyDistance).ToString());
          DataSetCollection.UpdateSetting(ACTIVE_TAB, m_activeTab.ToString());
          // The table is written out once, after every value has been updated in it.
          DataSetCollection.SaveAllSettings();
@@ -154,6 +178,16 @@
       private static void SaveFlag(string name, bool value)
       {
          DataSetCollection.UpdateSetting(name, value ? "1" : "0");
+      }
+
+      /// <summary>
+      /// The nearby distance is stored as an integer number of kilometers. Convert.ToInt32 rounds
+      /// to the nearest whole number, halves to the even one, so 2.5 gives 2 and 3.5 gives 4; a
+      /// value beyond the range of int throws OverflowException.
+      /// </summary>
+      private static int ToWholeKilometers(Distance distance)
+      {
+         return Convert.ToInt32(distance.Kilometers);
       }
 
       /// <summary>
